Every body part of an enemy scales collision damage by the same fixed factor, and every killing hit from the player pushes the part with the same fixed force. Designers cannot make a head more fragile than a leg, or an armoured limb tougher, without touching code, and the push strength cannot be tuned per enemy either. Both values should be adjustable per part from the inspector. Existing enemies must behave exactly as they do now unless someone changes the values, and nonsensical negative settings should not be accepted.

Right now a collision on any part that reaches `OnCollisionEnter2D` while `Enem.isColled` is false gets its damage from `PhysicsUtils.GetDamageByCollision(collision)`. That damage is multiplied by the literal `5.5f` and compared with `Enem.DameCpn`. If the player caused the kill, the part also receives `rigi.AddForce(dir.normalized * 50)`. Both numbers are baked into the method. Since this component sits on each limb separately, every limb of every enemy uses the same multiplier and the same push. The design already supports per-part behaviour, one component per limb with a shared controller, but the tuning numbers ignore that.

I want two public serialized fields next to `layerPlayer`: `damageMultiplier` defaulting to 5.5 and `knockbackForce` defaulting to 50. I'll give them tooltips so designers know what they control. Because the field initializers match the current literals, every existing prefab and every component created at runtime picks up the same numbers it uses today. Nothing changes until someone edits a value. The level setup code adds this component to limbs with `Add<EnemyCpn>(limb, "layerPlayer", people)`. That only sets `layerPlayer`, so that call keeps compiling and keeps getting the default behaviour.

I considered putting a single multiplier on `EnemyController` instead, since `DameCpn` already lives there. That would allow per-enemy tuning but not per-part tuning, and per-part is the more useful case: a headshot killing more easily than a hit on the foot. Keeping the value on the part also avoids touching the controller, which other code probably relies on. The threshold stays on the controller, and only the scaling moves into the part. That split is sensible because `isColled` and `DameCpn` are shared state while the hit itself is local.

Some examples with the default `DameCpn` of 100 from the existing comment. A raw damage of 20 gives 20 × 5.5 = 110 today. With the defaults it still gives 110, so it still kills. A raw damage of 15 gives 82.5 today, so no kill, and the same with the defaults. If a head part gets `damageMultiplier` set to 8, that same 15 becomes 120 and the enemy dies. With the multiplier at 4 on an armoured limb, even a raw 20 becomes only 80. The inline comment next to the multiplication describes the default case with a literal, so I'll rewrite it to name the field and give both a default and a non-default example. The header comment also needs to mention that the scaling is per part and that the knockback is configurable.

As for edge cases, a negative multiplier can never beat a positive `DameCpn`. The enemy would be unkillable through that part, and the part would also still set `isColled`, which blocks later hits on every part. A negative knockback would flip the force along `dir` and pull the part towards the player, which contradicts the existing comment about knocking it away. I'll add an `OnValidate` that clamps both fields to zero or above. That runs in the editor whenever values change, so prefabs cannot be saved with negative values. Zero stays allowed: a multiplier of zero makes a part deliberately harmless, and a force of zero disables the push. `AddForce` with a zero vector is harmless. Anything set by reflection at runtime skips `OnValidate`, but the level setup only assigns `layerPlayer`, so that gap probably does not matter.

Nothing else in the method changes. The scream sound, the goal progress and score update, `setRigiBody`, `setIskinematic(false)` and the mission check run in the same order. The push is still applied only when the colliding layer is in `layerPlayer`. The `isColled` behaviour, where the first hit decides, is unchanged as well. Making weak first hits not lock the enemy would be a separate behavioural change and is not part of this request.

A test should place the component on a part with default values and check that a raw damage of 20 kills and 15 does not. It should then set `damageMultiplier` to 8 and check that 15 kills. For the push, it should check that the applied force magnitude equals `knockbackForce` and points away from the player's collider. It should also confirm that setting negative values in the editor snaps them to zero.

@@ -1,8 +1,11 @@
 /*
  * Handles a hit on one body part of an enemy and reports it to the EnemyController found on a
  * parent. While the shared isColled flag is set, later hits on any part of that enemy are ignored.
- * If the first hit's scaled damage exceeds DameCpn, the enemy is marked dead, the level goal and
- * score are updated, and its bodies become dynamic with gravity.
+ * The first hit's raw damage is scaled by this part's damageMultiplier (5.5 by default), so a head
+ * can be made more fragile or an armoured limb tougher than the rest of the body. If the scaled
+ * damage exceeds DameCpn, the enemy is marked dead, the level goal and score are updated, and its
+ * bodies become dynamic with gravity. A killing hit from the player also pushes this part away
+ * from the player with knockbackForce (50 by default).
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,10 @@
 
     private EnemyController Enem;
     public LayerMask layerPlayer;
+    [Tooltip("Scales the raw collision damage of a hit on this part before it is compared with DameCpn.")]
+    public float damageMultiplier = 5.5f;
+    [Tooltip("Force applied to this part, pointing away from the player, when a player hit kills the enemy.")]
+    public float knockbackForce = 50f;
     private int Score;
     private Rigidbody2D rigi;
     // Use this for initialization
@@ -24,8 +31,10 @@
         {
             Enem.isColled = true;
             float Dame = PhysicsUtils.GetDamageByCollision(collision);
-            // Example: a raw damage of 20 becomes 110, which beats the default DameCpn of 100.
-            Dame *= 5.5f;
+            // Example: with the default damageMultiplier of 5.5, a raw damage of 20 becomes 110,
+            // which beats the default DameCpn of 100. A multiplier of 8 on a head part turns a raw
+            // damage of 15 into 120, while the default would only give 82.5.
+            Dame *= damageMultiplier;
             if (Dame > Enem.DameCpn)
             {
                 SinglentonMonoBehaviour<EffectsManager>.instance.PlaySoundOnce(
@@ -45,7 +54,7 @@
                     // The push points from the player's collider towards this part, so the part is
                     // knocked away from the player.
                     Vector2 dir = transform.position - collision.transform.position;
-                    rigi.AddForce(dir.normalized * 50);
+                    rigi.AddForce(dir.normalized * knockbackForce);
                 }
                 Enem.setIskinematic(false);
                 Enem.isdeath = true;
@@ -57,6 +66,19 @@
             }
         }
     }
+    private void OnValidate()
+    {
+        // A negative multiplier could never beat DameCpn, and a negative force would pull the
+        // part towards the player instead of away from it.
+        if (damageMultiplier < 0f)
+        {
+            damageMultiplier = 0f;
+        }
+        if (knockbackForce < 0f)
+        {
+            knockbackForce = 0f;
+        }
+    }
     private void OnJointBreak2D(Joint2D joint)
     {
         gameObject.layer = 15;
